When a pattern is trained with masks, every mask is placed as if it were drawn in the ROI's coordinate space, even if the mask names a different space of its own. Such a mask lands on the wrong part of the training image, so the wrong edges are excluded and the trained model is silently off. Each mask should be placed according to its own space. A mask that names no space should keep following the ROI as it does today, and training with masks in the ROI's space and searching within a region should behave as before.

Train asks the image for one transform, from roi.SpaceName into "Pixel", and hands it to ConvertROIParameter together with the ROI and the mask list. ConvertROIParameter then applies that single transform to the ROI and to every mask in the loop. The SpaceName a mask carries is never read. The comment in Train even says so: the masks are read in the ROI's space as well. That only holds when all the geometries share a space, and nothing in these lines checks that they do.

Suppose the ROI lives in a space whose origin sits at pixel (100, 50), with no rotation or scaling, and a mask is given in "Pixel" with a corner at (120, 80). Today the corner goes through the ROI's transform and reaches the engine at (220, 130), although it already was a pixel position. The region it should hide stays in the training data and some other region is masked instead. No status signals this, because the misplaced mask is still a well-formed region entry. With the mask's own transform, the same corner arrives at (120, 80).

The cause is the signature of ConvertROIParameter: it takes one transform for several geometries. I could have Train build a list of transforms and pass it along, but then two lists have to stay in step and the rule for choosing a transform sits away from the loop that needs it. I could also reject masks whose space differs from the ROI's, but the image can already supply a transform for any named space, so refusing them would take away a reasonable input. Passing the image into ConvertROIParameter and letting it look up the transform per geometry is the smallest shape that makes the mistake hard to repeat.

A mask with no space name needs a decision. Today it works, because the ROI's transform is used whatever the mask says, and callers may well build masks that way. Asking the image for a transform from an empty name could fail or mean something else, so I keep the ROI's transform for that case. In the example above, an unnamed mask corner at (20, 30) gives (120, 80) both now and afterwards. A mask naming the same space as the ROI also reuses the ROI's transform, so its result is identical and no further lookup is made.

Search goes through the same helper, with an empty mask list and only when a region is given. It currently fetches the ROI transform itself before the call. Once the helper does that lookup from the same image and the same roi.SpaceName, Search only needs to pass the image. The transform is the same one, the mask loop has nothing to do, and the region sent to the engine does not change. A search without a region still skips the helper and passes the empty array.

ConvertROIParameter is private, so its parameters can change freely, while the public signatures of Train and Search stay as they are. AtomPMAlign calls both and compiles as it does now. What it can notice is a different model from training when a mask names another space than the ROI, which is the point of the change. It is worth checking that the conversion from the stored mask settings to geometry fills in the right space name, since that name now matters. A name the image does not know probably fails in GetTransform, as it already would for the ROI.

Three comments need to follow the behaviour. The one in Train claims the opposite of what will be true, the summary on ConvertROIParameter should state which space each entry is converted from, and the overview at the top of the source should mention it, because this is a rule that someone preparing masks has to know.

A test should pin the region entries for a translated ROI space with three masks: one in "Pixel", one in the ROI's space and one without a name. The first must land at its own pixel position, and the other two must match what the ROI's transform gives. The ROI must stay first in the array with the masks after it in list order, and a search region in a non-pixel space should convert as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives a native edge pattern matching engine through WelmeFen calls on the toolPtr handle from
  * the base class. Training accepts only an 8-bit gray image and sets it as input. It then resets
- * the training regions, adds the ROI with its masks in pixel coordinates, sets the edge threshold
+ * the training regions, adds the ROI with its masks in pixel coordinates, each converted from its
+ * own space (a mask that names no space uses the ROI's), sets the edge threshold
  * options and trains, and copies the trained model out into managed arrays. SetModel pins such a
  * model and hands it back to the engine. Searching sets the image, the search region, and the
  * parameters with the origin in pixels, then computes. It converts each returned pose from pixels
@@ -51,10 +52,9 @@
                 return false;
             }
 
-            // The ROI and the masks are converted with the transform from the ROI's space into
-            // "Pixel", so the masks are read in the ROI's space as well.
-            var convertROIs = ConvertROIParameter(roi, maskROIs,
-                image.GetTransform(roi.SpaceName, "Pixel"));
+            // The ROI and the masks are each converted from their own space into "Pixel", so a mask
+            // may be drawn in a different space than the ROI.
+            var convertROIs = ConvertROIParameter(image, roi, maskROIs);
             if (!Check(DalreNo_Function_AddRegionParams4Prepare(toolPtr, 0, convertROIs,
                     convertROIs.Length, LogFunc), out errorCode)) {
                 return false;
@@ -101,8 +101,8 @@
             // Without an ROI, an empty region array with length 0 is passed to the engine.
             DalreNo_Structure_RegionTypeAndParam[] convertROI = new DalreNo_Structure_RegionTypeAndParam[0];
             if (!(roi is null)) {
-                VPTransform transformROIToPixel = image.GetTransform(roi.SpaceName, "Pixel");
-                convertROI = ConvertROIParameter(roi, new List<VPGeometry>(), transformROIToPixel);
+                // A search region has no masks, so only the ROI itself is converted.
+                convertROI = ConvertROIParameter(image, roi, new List<VPGeometry>());
             }
             if (!Check(DalreNo_Function_SetRegionParam(toolPtr.ToolHandle, convertROI, convertROI.Length, LogFunc),
                 out errorCode)) {
@@ -198,14 +198,24 @@
         /// <summary>
         /// Builds one region entry for the ROI followed by one per mask. The ROI gets false as its
         /// first argument and each mask gets true. With two masks, the array has length 3.
+        /// Every geometry is converted into pixels from the space it names. A mask that names no
+        /// space is read in the ROI's space.
         /// </summary>
-        private DalreNo_Structure_RegionTypeAndParam[] ConvertROIParameter(VPGeometry roi, List<VPGeometry> maskROIs,
-            VPTransform transformToPixel) {
+        private DalreNo_Structure_RegionTypeAndParam[] ConvertROIParameter(IVPImage image, VPGeometry roi,
+            List<VPGeometry> maskROIs) {
             DalreNo_Structure_RegionTypeAndParam[] results = new DalreNo_Structure_RegionTypeAndParam[1 + maskROIs.Count];
-            results[0] = roi.VPGeometryToRegionParam(false, transformToPixel);
+            VPTransform transformROIToPixel = image.GetTransform(roi.SpaceName, "Pixel");
+            results[0] = roi.VPGeometryToRegionParam(false, transformROIToPixel);
             int i = 1;
             foreach (var item in maskROIs) {
-                results[i++] = item.VPGeometryToRegionParam(true, transformToPixel);
+                // The ROI's transform also serves masks in the same space and masks without a
+                // space name. Any other mask gets the transform of its own space.
+                VPTransform transformMaskToPixel = transformROIToPixel;
+                if (!string.IsNullOrEmpty(item.SpaceName) && item.SpaceName != roi.SpaceName) {
+                    transformMaskToPixel = image.GetTransform(item.SpaceName, "Pixel");
+                }
+
+                results[i++] = item.VPGeometryToRegionParam(true, transformMaskToPixel);
             }
 
             return results;
